What the interpolation panel knows about each method is scattered. The method list, the conditions that decide which settings tabs appear, the hint condition and the rules for the page's inputs each name the methods separately, so adding or changing one means finding every place. A missed one goes unnoticed: the method simply lacks a tab or asks the page for default inputs. We want each method described once, in one place that drives all of this. Users must see no difference: same list order, same debug-level rule, same tabs, same inputs requested.

The panel answers four questions about an interpolation method: whether and where it is listed in the combo box, which settings tabs it shows, whether it has a hint, and which inputs the page needs for it. Today each question is answered in its own code. The combo box is filled by sixteen separate addItem calls, the tabs are decided by a row of small predicates comparing getMethod() with enum values, the hint predicate has an eleven-way condition, and updateInput has its own comparisons.

The cost shows when I follow one method through. KRIG_2D appears in the debug-level branch of the list, in the variogram condition, in isMsuKrigingDistrPartActive and in the hint condition. In updateInput it is not named at all: it gets bhtd false because it is missing from one list, and bddd true because it is missing from the other. To learn what the panel does for KRIG_2D, I have to read all of these and also notice where it is absent.

Absence is the real weakness. If a new method gets an addItem call and nothing else, it compiles, appears in the list, shows no tab, shows no hint, and makes the page receive updateInput(true, false, true). Nothing marks that as an oversight. I want the description of a method to be something that has to be filled in, so that leaving out the tabs or the inputs is a compile error.

So I turn the knowledge around. Instead of every tab knowing its methods, every method gets one row stating its tabs and its inputs. The row type takes the method, the tabs and the inputs as required constructor arguments, and the debug restriction as an optional one, because only KRIG_2D needs it. The combo box, the tab predicates, the hint and updateInput all read that table.

Tabs are naturally a set, since a method shows between one and three of them, so I model them as a flags enum with one value per registered tab. GT_CONVERGENT becomes CONVERGENT_MAIN, CONVERGENT_ADVANCED and HINT together, which puts the sharing of the advanced tab with CONVISO in plain sight. The alternative is a dictionary from method to a list of part objects, but that ties the table to instances that only exist once onInitialize has run. Flags keep the table static and free of controls.

The other option the code suggests is to keep the predicates and merely tidy the ternaries. That makes each line shorter but leaves the methods spread over just as many conditions. A switch per question has the same flaw. Neither changes the number of places a maintainer must visit.

The single-tab predicates then have nothing left to say beyond which flag they test, so I pass a lambda calling showsTab straight to addPart. The existing predicates take no arguments and return bool, and a lambda of that shape should convert to the same delegate type. The lambda reads the combo box each time it is called, just as the named methods do, so a later selection is honoured without registering anything again.

Three predicates must remain real methods: variogram, simple and hint. They push the selected method into a shared part, and only when the answer is true. I keep that body and replace only the condition. For KRIG_3D the variogram predicate calls setMethod(KRIG_3D) on its part and returns true at present; with the table, the row for KRIG_3D carries VARIOGRAM, so the same call happens and the same answer comes back. For CONVISO the condition is false both ways, and the part is left untouched.

The list order matters because users see it. The rows therefore follow the order of the present addItem calls exactly, from GT_CONVERGENT to PROP_ESTIMATION, with MOVING_AVERAGE staying after the two SG_SIM_2D entries even though it would sit more tidily beside the other averages. The names are still fetched through geoUtils.nameOf while the list is being filled, not stored in the static table, so whatever nameOf depends on is consulted at the same moment as now.

The debug rule needs some care. A numeric minimum level in every row looks more general, but a default of zero would hide ordinary methods should the level ever be negative, whereas today they are listed unconditionally. A debug_only marker avoids that. At level 1 the present check skips the KRIG_2D entry; with the marker, the loop skips that row because 1 is below 2. At level 2 both versions list it between INVERSE_DISTANCE and KRIG_3D.

For the page inputs I use a second small flags enum with BHTD and BDDD, keeping the names updateInput already uses. MIN_CURV carries both and gives updateInput(true, true, true) before and after. SG_SIM_2D carries neither and gives (true, false, false). INVERSE_DISTANCE carries only BDDD and gives (true, false, true). ARTIFICIAL is different in kind, since today it returns before calling the page at all, so it gets its own value, KEEP_PAGE, which preserves that early return instead of passing something that merely looks empty.

One edge remains: a value with no row, which probably occurs when the combo box has no selection. At present no tab comparison matches and updateInput falls through to (true, false, true). I keep both results: findMethodInfo returns null, showsTab treats that as false, and updateInput falls back to BDDD alone. The lookup also ignores the debug marker, because that concerns only the listing; if KRIG_2D is ever the current value, its tabs still follow from its row. A linear search over sixteen rows is cheap enough for a predicate that runs on user actions, so a dictionary adds nothing.

The public surface does not move. The execute page passes the method from its style to setMethod and later stores what getMethod returns, and the zones round-trip test expects MIN_CURV back from getMethod; both keep working, since entries still carry the enum value as their int. The comments must follow, though. The one describing the ternaries goes, the one tying list order to the addItem calls now refers to the table, and the hint comment should stop repeating a list of methods that would become a second copy to maintain.

A test should fix the mapping rather than the mechanism. The most useful one walks every listed method and checks the active tabs against a literal expectation, with KRIG_2D, KRIG_3D and CONVISO as the telling cases because each combines several tabs, at least one of them shared with other methods. Next to it belong the list order at debug levels 1 and 2, the three arguments the page receives for MIN_CURV, INVERSE_DISTANCE and SG_SIM_2D, and the fact that choosing ARTIFICIAL leaves the page's inputs alone.

@@ -1,7 +1,8 @@
 /*
  * A panel that lets the user pick an interpolation method in a combo box and shows only the
- * settings tabs that belong to it. onInitialize fills the combo box and registers each tab in
- * tabs_ with a predicate that reads the current method, and tabs_ calls these predicates to decide
+ * settings tabs that belong to it. method_table_ holds one row per method with its tabs and the
+ * page inputs it needs. onInitialize fills the combo box from the rows and registers each tab in
+ * tabs_ with a predicate that looks up the row of the current method, and tabs_ calls these to decide
  * which tabs are active. Three predicates also push the method into a tab shared by several
  * methods, so that tab knows which method it serves. A method change re-runs the predicates,
  * updates dependencies and tells the owning MsuExecutePage which inputs the method needs, and
@@ -17,6 +18,85 @@
     internal class MsuInterpolatePart : MsuInterpolatePart_Design
     {
         /// <summary>
+        /// One flag per tab registered in onInitialize. A method combines the tabs it shows.
+        /// </summary>
+        [Flags]
+        private enum MethodTabs
+        {
+            MIN_CURVE = 1 << 0,
+            SIMPLE_DIP_AZIM = 1 << 1,
+            VARIOGRAM = 1 << 2,
+            SIMPLE_2D = 1 << 3,
+            ARTIFICIAL = 1 << 4,
+            SIMPLE_RESAMPLE = 1 << 5,
+            CONVERGENT_MAIN = 1 << 6,
+            CONVERGENT_ISOCHORE = 1 << 7,
+            KRIGING_DISTR = 1 << 8,
+            KT3D = 1 << 9,
+            CONVERGENT_ADVANCED = 1 << 10,
+            SG_SIM_2D = 1 << 11,
+            ESTIMATION = 1 << 12,
+            HINT = 1 << 13
+        }
+
+        /// <summary>
+        /// The inputs updateInput requests from the page. KEEP_PAGE means that the page is not
+        /// called at all and keeps its previous input state.
+        /// </summary>
+        [Flags]
+        private enum MethodInputs
+        {
+            NONE = 0,
+            BHTD = 1 << 0,
+            BDDD = 1 << 1,
+            KEEP_PAGE = 1 << 2
+        }
+
+        /// <summary>
+        /// Everything this panel knows about one method. A debug_only method is listed in the
+        /// combo box only at debug level 2 or above.
+        /// </summary>
+        private sealed class MethodInfo
+        {
+            public readonly geoEnums.GlobalInterpType method;
+            public readonly MethodTabs tabs;
+            public readonly MethodInputs inputs;
+            public readonly bool debug_only;
+
+            public MethodInfo(geoEnums.GlobalInterpType method, MethodTabs tabs, MethodInputs inputs, bool debug_only = false)
+            {
+                this.method = method;
+                this.tabs = tabs;
+                this.inputs = inputs;
+                this.debug_only = debug_only;
+            }
+        }
+
+        /// <summary>
+        /// One row per method, in the order of the combo box. A new method needs a row here, and a
+        /// new flag only if it brings a tab of its own.
+        /// </summary>
+        private static readonly MethodInfo[] method_table_ =
+        {
+            new MethodInfo(geoEnums.GlobalInterpType.GT_CONVERGENT, MethodTabs.CONVERGENT_MAIN | MethodTabs.CONVERGENT_ADVANCED | MethodTabs.HINT, MethodInputs.BHTD | MethodInputs.BDDD),
+            new MethodInfo(geoEnums.GlobalInterpType.CONVISO, MethodTabs.CONVERGENT_ISOCHORE | MethodTabs.CONVERGENT_ADVANCED, MethodInputs.BHTD | MethodInputs.BDDD),
+            new MethodInfo(geoEnums.GlobalInterpType.MIN_CURV, MethodTabs.MIN_CURVE | MethodTabs.HINT, MethodInputs.BHTD | MethodInputs.BDDD),
+            new MethodInfo(geoEnums.GlobalInterpType.MIN_CURV_SIMPLE, MethodTabs.SIMPLE_DIP_AZIM, MethodInputs.BHTD | MethodInputs.BDDD),
+            new MethodInfo(geoEnums.GlobalInterpType.INVERSE_DISTANCE, MethodTabs.SIMPLE_2D | MethodTabs.HINT, MethodInputs.BDDD),
+            new MethodInfo(geoEnums.GlobalInterpType.KRIG_2D, MethodTabs.VARIOGRAM | MethodTabs.KRIGING_DISTR | MethodTabs.HINT, MethodInputs.BDDD, debug_only: true),
+            new MethodInfo(geoEnums.GlobalInterpType.KRIG_3D, MethodTabs.VARIOGRAM | MethodTabs.KT3D | MethodTabs.HINT, MethodInputs.BDDD),
+            new MethodInfo(geoEnums.GlobalInterpType.KRIG_3D_STRAT, MethodTabs.VARIOGRAM | MethodTabs.KT3D | MethodTabs.HINT, MethodInputs.BDDD),
+            new MethodInfo(geoEnums.GlobalInterpType.WEIGHTED_MOVING_AVERAGE, MethodTabs.SIMPLE_2D | MethodTabs.HINT, MethodInputs.BDDD),
+            new MethodInfo(geoEnums.GlobalInterpType.DIRECTIONAL_MOVING_AVERAGE, MethodTabs.SIMPLE_2D | MethodTabs.HINT, MethodInputs.BDDD),
+            new MethodInfo(geoEnums.GlobalInterpType.SG_SIM_2D, MethodTabs.VARIOGRAM | MethodTabs.SG_SIM_2D | MethodTabs.HINT, MethodInputs.NONE),
+            new MethodInfo(geoEnums.GlobalInterpType.SG_SIM_2D_LOG, MethodTabs.VARIOGRAM | MethodTabs.SG_SIM_2D | MethodTabs.HINT, MethodInputs.NONE),
+            new MethodInfo(geoEnums.GlobalInterpType.MOVING_AVERAGE, MethodTabs.SIMPLE_2D | MethodTabs.HINT, MethodInputs.BDDD),
+            new MethodInfo(geoEnums.GlobalInterpType.ARTIFICIAL, MethodTabs.ARTIFICIAL, MethodInputs.KEEP_PAGE),
+            new MethodInfo(geoEnums.GlobalInterpType.MIN_CURV_SIMPLE_RESAMPLE, MethodTabs.SIMPLE_RESAMPLE, MethodInputs.BDDD),
+            new MethodInfo(geoEnums.GlobalInterpType.PROP_ESTIMATION, MethodTabs.ESTIMATION, MethodInputs.BDDD)
+        };
+
+        /// <summary>
         /// Handles tabs_.part_post_init_ for one tab. Inside an MsuExecutePage the part is
         /// initialized first, then reset by the page, then its dependencies are updated; outside
         /// such a page only onEvent runs.
@@ -59,11 +139,28 @@
         }
         
         /// <summary>
-        /// Each predicate reads the method from the combo box and is passed to tabs_ in
-        /// onInitialize. The ternaries just return the comparison.
-        /// </summary>
-        bool isInterpMinCurvePartActive() { return (getMethod() == geoEnums.GlobalInterpType.MIN_CURV) ? true : false; }
-        bool isInterpSimpleMinCurvePartDipAzimActive() { return (getMethod() == geoEnums.GlobalInterpType.MIN_CURV_SIMPLE) ? true : false; }
+        /// Returns the table row of the method, or null when there is none.
+        /// </summary>
+        static MethodInfo findMethodInfo(geoEnums.GlobalInterpType method)
+        {
+            foreach (MethodInfo info in method_table_)
+            {
+                if (info.method == method)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the method selected in the combo box shows the tab. All predicates passed
+        /// to tabs_ in onInitialize rest on it.
+        /// </summary>
+        bool showsTab(MethodTabs tab)
+        {
+            MethodInfo info = findMethodInfo(getMethod());
+            return info != null && (info.tabs & tab) != 0;
+        }
+
         /// <summary>
         /// Besides answering, this tells the shared variogram tab which method it serves, and it
         /// does so only when the answer is true. For KRIG_3D it calls setMethod(KRIG_3D) and
@@ -72,11 +169,7 @@
         bool isInterp2dVariogramPartActive()
         {
             geoEnums.GlobalInterpType m = getMethod();
-            if ((m == geoEnums.GlobalInterpType.KRIG_2D)
-            ||  (m == geoEnums.GlobalInterpType.KRIG_3D)
-            ||  (m == geoEnums.GlobalInterpType.KRIG_3D_STRAT)
-            ||  (m == geoEnums.GlobalInterpType.SG_SIM_2D)
-            ||  (m == geoEnums.GlobalInterpType.SG_SIM_2D_LOG))
+            if (showsTab(MethodTabs.VARIOGRAM))
             {
                 interp_2d_variogram_part_.setMethod(m);
                 return true;
@@ -91,10 +184,7 @@
         bool isInterp2dSimplePartActive()
         {
             geoEnums.GlobalInterpType m = getMethod();
-            if ((m == geoEnums.GlobalInterpType.WEIGHTED_MOVING_AVERAGE)
-            ||  (m == geoEnums.GlobalInterpType.MOVING_AVERAGE)
-            ||  (m == geoEnums.GlobalInterpType.DIRECTIONAL_MOVING_AVERAGE)
-            ||  (m == geoEnums.GlobalInterpType.INVERSE_DISTANCE))
+            if (showsTab(MethodTabs.SIMPLE_2D))
             {
                 interp_2d_simple_part_.setMethod(m);
                 return true;
@@ -102,42 +192,15 @@
             return false; 
         }
         
-        bool isMsuArtificialPartActive() { return (getMethod() == geoEnums.GlobalInterpType.ARTIFICIAL) ? true : false; }
-        bool isInterpSimpleMinCurvePartResampleActive() { return (getMethod() == geoEnums.GlobalInterpType.MIN_CURV_SIMPLE_RESAMPLE) ? true : false; }
-        bool isInterpConvergentPartMainActive() { return (getMethod() == geoEnums.GlobalInterpType.GT_CONVERGENT) ? true : false; }
-        bool isInterpConvergentPartIsochoreActive() { return (getMethod() == geoEnums.GlobalInterpType.CONVISO) ? true : false; }
-        bool isMsuKrigingDistrPartActive() { return (getMethod() == geoEnums.GlobalInterpType.KRIG_2D) ? true : false; }
-        /// <summary>
-        /// Both 3D kriging variants share this tab, next to the variogram tab.
-        /// </summary>
-        bool isMsuKt3DPartActive() { return ((getMethod() == geoEnums.GlobalInterpType.KRIG_3D_STRAT) || (getMethod() == geoEnums.GlobalInterpType.KRIG_3D)) ? true : false; }
-        /// <summary>
-        /// GT_CONVERGENT and CONVISO each have their own main tab but share this one.
-        /// </summary>
-        bool isInterpConvergentAdvancedPartActive() { return ((getMethod() == geoEnums.GlobalInterpType.GT_CONVERGENT) || (getMethod() == geoEnums.GlobalInterpType.CONVISO)) ? true : false; }
-        bool isInterpSgSim2DPartActive() { return ((getMethod() == geoEnums.GlobalInterpType.SG_SIM_2D) || (getMethod() == geoEnums.GlobalInterpType.SG_SIM_2D_LOG)) ? true : false; }
-        bool isInterpEstimationPartActive() { return (getMethod() == geoEnums.GlobalInterpType.PROP_ESTIMATION) ? true : false; }
-
-        /// <summary>
-        /// The hint tab serves eleven methods and receives the method when one of them is selected.
-        /// CONVISO, MIN_CURV_SIMPLE, ARTIFICIAL, MIN_CURV_SIMPLE_RESAMPLE and PROP_ESTIMATION show
-        /// no hint.
+        /// <summary>
+        /// The hint tab serves every method whose row has the HINT flag and receives the method
+        /// when one of them is selected.
         /// </summary>
         bool isInterpHintPartActive()
         {
             geoEnums.GlobalInterpType m = getMethod();
 
-            if ((m == geoEnums.GlobalInterpType.GT_CONVERGENT)
-            ||  (m == geoEnums.GlobalInterpType.MIN_CURV)
-            ||  (m == geoEnums.GlobalInterpType.KRIG_2D)
-            ||  (m == geoEnums.GlobalInterpType.KRIG_3D)
-            ||  (m == geoEnums.GlobalInterpType.KRIG_3D_STRAT)
-            ||  (m == geoEnums.GlobalInterpType.WEIGHTED_MOVING_AVERAGE)
-            ||  (m == geoEnums.GlobalInterpType.MOVING_AVERAGE)
-            ||  (m == geoEnums.GlobalInterpType.DIRECTIONAL_MOVING_AVERAGE)
-            ||  (m == geoEnums.GlobalInterpType.SG_SIM_2D)
-            ||  (m == geoEnums.GlobalInterpType.SG_SIM_2D_LOG)
-            ||  (m == geoEnums.GlobalInterpType.INVERSE_DISTANCE))
+            if (showsTab(MethodTabs.HINT))
             {
                 interp_hint_part_.setMethod(m);
                 return true;
@@ -157,31 +220,17 @@
             {
                 base.onInitialize();
                 // Every entry stores the enum value as its int, which getMethod casts back. The
-                // order of the addItem calls is the order of the list.
+                // order of the rows in method_table_ is the order of the list.
                 cb_method_.BeginUpdate();
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.GT_CONVERGENT), (int)geoEnums.GlobalInterpType.GT_CONVERGENT);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.CONVISO), (int)geoEnums.GlobalInterpType.CONVISO);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.MIN_CURV), (int)geoEnums.GlobalInterpType.MIN_CURV);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.MIN_CURV_SIMPLE), (int)geoEnums.GlobalInterpType.MIN_CURV_SIMPLE);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.INVERSE_DISTANCE), (int)geoEnums.GlobalInterpType.INVERSE_DISTANCE);
-
-                // KRIG_2D is listed only at debug level 2 or above. Below that it has no entry, so
-                // setMethod(KRIG_2D) cannot select it.
-                if (getOperationalDebugLevel() >= 2)
+                foreach (MethodInfo info in method_table_)
                 {
-                    cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.KRIG_2D), (int)geoEnums.GlobalInterpType.KRIG_2D);
+                    // Below debug level 2 a debug_only method has no entry, so setMethod cannot
+                    // select it.
+                    if (info.debug_only && getOperationalDebugLevel() < 2)
+                        continue;
+
+                    cb_method_.addItem(geoUtils.nameOf(info.method), (int)info.method);
                 }
-
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.KRIG_3D), (int)geoEnums.GlobalInterpType.KRIG_3D);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.KRIG_3D_STRAT), (int)geoEnums.GlobalInterpType.KRIG_3D_STRAT);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.WEIGHTED_MOVING_AVERAGE), (int)geoEnums.GlobalInterpType.WEIGHTED_MOVING_AVERAGE);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.DIRECTIONAL_MOVING_AVERAGE), (int)geoEnums.GlobalInterpType.DIRECTIONAL_MOVING_AVERAGE);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.SG_SIM_2D), (int)geoEnums.GlobalInterpType.SG_SIM_2D);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.SG_SIM_2D_LOG), (int)geoEnums.GlobalInterpType.SG_SIM_2D_LOG);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.MOVING_AVERAGE), (int)geoEnums.GlobalInterpType.MOVING_AVERAGE);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.ARTIFICIAL), (int)geoEnums.GlobalInterpType.ARTIFICIAL);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.MIN_CURV_SIMPLE_RESAMPLE), (int)geoEnums.GlobalInterpType.MIN_CURV_SIMPLE_RESAMPLE);
-                cb_method_.addItem(geoUtils.nameOf(geoEnums.GlobalInterpType.PROP_ESTIMATION), (int)geoEnums.GlobalInterpType.PROP_ESTIMATION);
 
                 cb_method_.EndUpdate();
 
@@ -189,23 +238,23 @@
                 // The fields used by the variogram, simple and hint predicates are assigned just
                 // before their addPart calls. This keeps them non-null whenever tabs_ evaluates
                 // those predicates.
-                tabs_.addPart(new InterpMinCurvePart(), "IDB_BUTTON_SETTINGS", isInterpMinCurvePartActive);
-                tabs_.addPart(new InterpSimpleMinCurvePartDipAzim(), "IDB_BUTTON_SETTINGS", isInterpSimpleMinCurvePartDipAzimActive);
+                tabs_.addPart(new InterpMinCurvePart(), "IDB_BUTTON_SETTINGS", () => showsTab(MethodTabs.MIN_CURVE));
+                tabs_.addPart(new InterpSimpleMinCurvePartDipAzim(), "IDB_BUTTON_SETTINGS", () => showsTab(MethodTabs.SIMPLE_DIP_AZIM));
 
                 interp_2d_variogram_part_ = new Interp2dVariogramPart();
                 tabs_.addPart(interp_2d_variogram_part_, "IDB_BUTTON_SHOW_VARIOGRAM_FIT", isInterp2dVariogramPartActive);
 
                 interp_2d_simple_part_ = new Interp2dSimplePart();
                 tabs_.addPart(interp_2d_simple_part_, "IDB_BUTTON_SETTINGS", isInterp2dSimplePartActive);
-                tabs_.addPart(new MsuArtificialPart(), "IDB_BUTTON_SETTINGS", isMsuArtificialPartActive);
-                tabs_.addPart(new InterpSimpleMinCurvePartResample(), "IDB_BUTTON_SETTINGS", isInterpSimpleMinCurvePartResampleActive);
-                tabs_.addPart(new InterpConvergentPartMain(), "IDB_BUTTON_SETTINGS", isInterpConvergentPartMainActive);
-                tabs_.addPart(new InterpConvergentPartIsochore(), "IDB_BUTTON_SETTINGS", isInterpConvergentPartIsochoreActive);
-                tabs_.addPart(new MsuKrigingDistrPart(), "IDB_BUTTON_DISTR_NORMAL", isMsuKrigingDistrPartActive);
-                tabs_.addPart(new MsuKt3DPart(), "IDB_BUTTON_DISTR_NORMAL", isMsuKt3DPartActive);
-                tabs_.addPart(new InterpConvergentAdvancedPart(), "IDB_BUTTON_EXPERT", isInterpConvergentAdvancedPartActive);
-                tabs_.addPart(new InterpSgSim2DPart(), "IDB_BUTTON_SETTINGS", isInterpSgSim2DPartActive);
-                tabs_.addPart(new InterpEstimationPart(), "IDB_BUTTON_SETTINGS", isInterpEstimationPartActive);
+                tabs_.addPart(new MsuArtificialPart(), "IDB_BUTTON_SETTINGS", () => showsTab(MethodTabs.ARTIFICIAL));
+                tabs_.addPart(new InterpSimpleMinCurvePartResample(), "IDB_BUTTON_SETTINGS", () => showsTab(MethodTabs.SIMPLE_RESAMPLE));
+                tabs_.addPart(new InterpConvergentPartMain(), "IDB_BUTTON_SETTINGS", () => showsTab(MethodTabs.CONVERGENT_MAIN));
+                tabs_.addPart(new InterpConvergentPartIsochore(), "IDB_BUTTON_SETTINGS", () => showsTab(MethodTabs.CONVERGENT_ISOCHORE));
+                tabs_.addPart(new MsuKrigingDistrPart(), "IDB_BUTTON_DISTR_NORMAL", () => showsTab(MethodTabs.KRIGING_DISTR));
+                tabs_.addPart(new MsuKt3DPart(), "IDB_BUTTON_DISTR_NORMAL", () => showsTab(MethodTabs.KT3D));
+                tabs_.addPart(new InterpConvergentAdvancedPart(), "IDB_BUTTON_EXPERT", () => showsTab(MethodTabs.CONVERGENT_ADVANCED));
+                tabs_.addPart(new InterpSgSim2DPart(), "IDB_BUTTON_SETTINGS", () => showsTab(MethodTabs.SG_SIM_2D));
+                tabs_.addPart(new InterpEstimationPart(), "IDB_BUTTON_SETTINGS", () => showsTab(MethodTabs.ESTIMATION));
 
                 interp_hint_part_ = new InterpHintPart();
                 tabs_.addPart(interp_hint_part_, "IDB_SUBJECT_UNKNOWN", isInterpHintPartActive);
@@ -241,22 +290,17 @@
             MsuExecutePage page = getPage() as MsuExecutePage;
             if(page != null) 
             {
-                geoEnums.GlobalInterpType method = getMethod();
-
-                if (method == geoEnums.GlobalInterpType.ARTIFICIAL)
+                // A value without a row requests the same inputs as most methods do.
+                MethodInfo info = findMethodInfo(getMethod());
+                MethodInputs inputs = (info != null) ? info.inputs : MethodInputs.BDDD;
+
+                if ((inputs & MethodInputs.KEEP_PAGE) != 0)
                     return;
 
-                // bhtd is true only for GT_CONVERGENT, MIN_CURV, MIN_CURV_SIMPLE and CONVISO.
-                bool bhtd = ((method == geoEnums.GlobalInterpType.GT_CONVERGENT)
-                              || (method == geoEnums.GlobalInterpType.MIN_CURV)
-                              || (method == geoEnums.GlobalInterpType.MIN_CURV_SIMPLE)
-                              || (method == geoEnums.GlobalInterpType.CONVISO)) ? true : false;
-
-                // bddd is false only for the two SG_SIM_2D variants. MIN_CURV gives
-                // updateInput(true, true, true), SG_SIM_2D gives (true, false, false) and KRIG_3D
-                // gives (true, false, true).
-                bool bddd = ((method != geoEnums.GlobalInterpType.SG_SIM_2D)
-                          && (method != geoEnums.GlobalInterpType.SG_SIM_2D_LOG)) ? true : false;
+                // MIN_CURV gives updateInput(true, true, true), SG_SIM_2D gives
+                // (true, false, false) and KRIG_3D gives (true, false, true).
+                bool bhtd = (inputs & MethodInputs.BHTD) != 0;
+                bool bddd = (inputs & MethodInputs.BDDD) != 0;
 
                 page.updateInput(true, bhtd, bddd);
             }
